Imported world profiles are only half-checked today. The settings map is validated when a profile is read, but the five rule lists (drops, raids, plants, surfaces, skills) are accepted as any text. A profile whose drops are "{}" or "[null]" gets applied and saved, and only fails later, when the rules are actually used. Bad JSON there surfaces as a raw Json.NET exception, not a localized message. A broken rule list should be refused at import, with a localized message that says which list is wrong.

Read checks the overall size, then Schema, World and Settings, the number and size of each setting, and it rewrites the settings through Migrations. The five rule fields, Drops, Raids, Plants, Surfaces and Skills, are plain strings that Read never looks at. They are parsed only later by Rows<T>. The caller that handles the "apply" command saves Read's result straight away. Probably some callers, such as WorldDrops, reach Rows only much later. So a host can store a profile that cannot be used, and the failure shows up far from its cause. The file's own header promises that every failure throws with a localized message. Yet Rows passes JsonConvert's JsonSerializationException or JsonReaderException through unchanged whenever the text is neither a JSON array nor null, or does not match the row type.

Read cannot parse the lists into their real row types, because it does not know them and the codec should not depend on each rule class. What it can do is parse each list untyped, through Rows<object>. That still checks what Rows checks: the text is an array, it has at most 2048 rows, and it has no null rows. Field-level type errors stay with the typed Rows call that happens later. Reusing Rows this way keeps a single definition of what a valid rule list is, so the checks cannot drift apart. A separate validator written in Read would be a second copy of the same rules.

Rows itself needs to turn JSON failures into ArgumentException. I catch JsonException, the base of both the reader and serializer exceptions in Newtonsoft.Json, which the file already imports. I rethrow it with the existing localized message "Правила должны быть JSON-массивом." and keep the original as the inner exception. For a typed row with a mistyped field that wording is a little broad. Still, it is localized and already translated, and adding a new string would need new translations. The inner exception keeps the detail.

In Read, a small helper runs the check for one list and prefixes the failure with the field name, such as "Drops: ". That way the user knows which of the five lists to fix, while the localized text itself stays the same. The helper also turns a JSON null in any list into "[]". Today Rows already treats null that way, so nothing changes for later readers, except that a saved profile will then hold "[]" rather than null. A missing key keeps the "[]" initializer and passes as before. The check runs before Migrations.Rewrite and before ServerLocksRules is forced, and the comment on Read and the header both need to say that list shape is now validated.

Take two examples. If Drops is "{}", Read today returns the data and the profile is saved. When the drops are later read, Rows throws a raw JsonSerializationException. With the new lines, Read throws an ArgumentException whose message is "Drops: " followed by the localized array message, and nothing is saved. If Raids is "[null]", Read accepts it today. With the new lines, Read throws "Raids: " followed by the "Максимум 2048 правил…" message, because Rows<object> sees a null row.

Callers will notice that profile files on disk are checked too. WorldProfile reads them through Read, so a stored profile with a broken list now fails at load rather than on first use. That is the intended trade. Read's exceptions stay ArgumentException, which callers probably handle already. The parse cost is bounded by the existing 240000-character limit.

A test should pin several cases. Each of the five fields set to "{}", "null", "[null]" and 2049 rows is refused with its field name in the message. A JSON null field comes back as "[]". A valid profile passes unchanged. Rows<T> called on "abc" throws ArgumentException with a JsonException as its inner exception.

@@ -1,7 +1,7 @@
 /*
  * Reads per-world rule profiles from JSON. WorldProfileData carries the world id, the schema, a
- * settings map and five rule lists kept as JSON array text, which Rows later parses into typed
- * lists; every failure throws with a localized message.
+ * settings map and five rule lists kept as JSON array text, whose shape Read checks and which
+ * Rows later parses into typed lists; every failure throws with a localized message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         "Настройки мира может менять только хост в загруженном мире."));
     }
 
-    // Validates size, schema, world id and every setting.
+    // Validates size, schema, world id, every setting and the shape of each rule list.
     internal static WorldProfileData Read(string json, long world) {
       // The length limit is checked before parsing, and a null text is refused the same way.
       if (json == null || json.Length > 240000) throw new ArgumentException(
@@ -39,14 +39,35 @@
       foreach (var pair in data.Settings) if (pair.Key == null || pair.Key.Length > 150
           || pair.Value == null || pair.Value.Length > 16000)
         throw new ArgumentException(Lang.L("Недопустимый параметр."));
+      data.Drops = CheckedRules("Drops", data.Drops);
+      data.Raids = CheckedRules("Raids", data.Raids);
+      data.Plants = CheckedRules("Plants", data.Plants);
+      data.Surfaces = CheckedRules("Surfaces", data.Surfaces);
+      data.Skills = CheckedRules("Skills", data.Skills);
       Migrations.Rewrite(data.Settings, true);
       // Set after Rewrite, so it overrides any value the input carried.
       data.Settings["General.ServerLocksRules"] = "true";
       return data;
     }
 
+    // Parses the list untyped, so only the array shape, the row count and null rows are checked
+    // here; field types are left to the typed Rows call that reads the list later. A null list
+    // becomes "[]", as Rows already treats it.
+    static string CheckedRules(string name, string json) {
+      json = json ?? "[]";
+      try { Rows<object>(json); }
+      catch (ArgumentException e) {
+        throw new ArgumentException(name + ": " + e.Message, e);
+      }
+      return json;
+    }
+
     internal static List<T> Rows<T>(string json) {
-      var rows = JsonConvert.DeserializeObject<List<T>>(json ?? "[]");
+      List<T> rows;
+      try { rows = JsonConvert.DeserializeObject<List<T>>(json ?? "[]"); }
+      catch (JsonException e) {
+        throw new ArgumentException(Lang.L("Правила должны быть JSON-массивом."), e);
+      }
       if (rows == null) throw new ArgumentException(
         Lang.L("Правила должны быть JSON-массивом."));
       // Text "[null]" fails here; text "null" gives a null list and fails in the check above.
